A reward slot can only ever show an item. Once SetData has run, the slot keeps that item's icon, its "×count" label, its quality frame and any purple or gold effect, and nothing puts it back to an empty state. Screens that reuse slots for a shorter reward list must destroy the objects or leave old rewards showing. A slot that has never been filled still opens the tips dialog for item 0 when clicked. Slots need a proper empty state: no icon, no count, the plain frame, no effect, and a click that does nothing.

Today the component has one way in, SetData. It stores the id, count and level, makes the "Item" child active, loads the icon, writes the "×{0}" text into "Num", and then picks a frame sprite and an optional UV effect from the item's quality. Clicking always builds a PackageInfoVO from the stored fields and calls DialogSystem.Instance.ShowItemTipsDialog. There is no opposite operation. The fact that SetData explicitly calls SetActive(true) on the "Item" child suggests that the child is sometimes hidden, probably in the prefab. So an unfilled slot is a real state the item can be in, but the script cannot put it back there.

I know the tower view and the tower win dialog both call SetData(id, num, level) on these items, and the win dialog creates them from the "GUI/Adventure/AwardItem" prefab. Any screen that keeps a fixed row of slots and refreshes it with fewer rewards than before has two choices. It can destroy and recreate objects, or it can leave stale icons and glowing frames in the trailing slots. Neither is good. An unfilled slot also reacts to clicks. _itemId, _num and _level all default to 0, so OnClick opens the tips dialog for a PackageInfoVO with itemId 0, num 0 and level 0.

What I want is a public way to empty the slot, plus a flag that says whether the slot currently holds data. The flag is a private bool that SetData sets to true and the new Clear sets to false. OnClick returns early when it is false. This covers both cases at once: a slot that was cleared, and a slot that was never filled, since the bool defaults to false.

The frame reset in SetData already does half of what clearing needs. It loads "icon/" + 0 as the frame sprite and calls DestoryEffect on the UIUVEffectItem when one is present, so a reused item does not keep the previous quality's frame or effect. I move those three lines into a private ResetFrame(UIUVEffectItem) helper. SetData calls it exactly where the lines sit now, and Clear calls it too. This keeps the "base frame" definition in one place instead of two copies that could drift apart. SetData still fetches mEffect itself because the switch below needs it for the purple and gold configuration, so passing it in avoids a second GetComponent in that path.

For the visual empty state, Clear sets the "Item" image's overrideSprite to null and deactivates the "Item" child. That mirrors SetData's SetActive(true), so the next SetData brings it back without any extra work. For the count label I clear the text to string.Empty rather than deactivating "Num". SetData only ever writes the text and never activates that child, so hiding it would leave it hidden after the slot is refilled. An empty string keeps SetData untouched for "Num".

I considered making the Button non-interactable in Clear and interactable again in SetData. That changes the button's visual transition state, which may tint the frame depending on how the prefab's Button is set up, and it would alter how every existing filled slot looks. The early return in OnClick gives the same behaviour without touching visuals. The Awake listener stays as it is. Its comment currently talks only about repeated SetData calls, so I extend it to say that the same handler also serves cleared slots and simply ignores clicks on them.

Clear also resets _itemId, _num and _level to 0. _num and _level are public, so a caller reading them after Clear now gets 0 rather than the last reward's values. I mention this because it is observable, although it matches what an empty slot should report. SetData's signature and default level are unchanged, so the calls SetData(id, num, level) behave exactly as before. The only difference for a filled slot is that the reset happens through the helper. The one behaviour change for callers that never call Clear is that clicking a slot before its first SetData no longer opens a dialog.

Here is an example. SetData(id, 5) for a purple item gives "×5", the "Purple" frame and, if the effect component exists, the zsfix texture effect. Today, nothing can undo that short of destroying the object. With the new code, Clear() hides the "Item" child, empties the label, restores the "icon/0" frame and destroys the effect, and a click then does nothing. A later SetData(otherId, 2) for a green item reactivates "Item", shows "×2" and the "Green" frame, and clicks open the tips dialog for that item with num 2 and level 0 again.

A check here should cover several things. After Clear, the "Item" child is inactive, the "Num" text is empty, the frame sprite is the one loaded from "icon/0", and DestoryEffect was called when an effect component exists. Clicking a cleared or never-filled slot must not reach ShowItemTipsDialog. Clear followed by SetData must restore a fully working slot, including the click. Calling Clear twice in a row must be harmless, because deactivating an inactive child, clearing empty text and destroying an already destroyed effect should all be idempotent. Whether DestoryEffect tolerates a second call still has to be checked, but SetData already calls it on every refresh, so it probably does.

The header comment describes the class as displaying a reward with only SetData and click behaviour. I extend it with one sentence on the empty state so it stays accurate. The comment above the reset in SetData stays true, since the reset still happens at that point and a quality outside the four cases still keeps the base frame.

@@ -2,7 +2,8 @@
  * Displays a single reward item: its icon, an "×count" label and a frame chosen by item quality,
  * with a particle-like UV effect for purple and gold items when the effect component is present.
  * SetData stores the id, count and level. Clicking the item opens the item tips dialog with those
- * stored values.
+ * stored values. Clear puts the slot back into an empty state (no icon, no count, base frame, no
+ * effect); clicks on an empty or never-filled slot are ignored.
  */
 using Galletor.Hunter.Controller.Props;
 using Galletor.Hunter.Model.VO.Common;
@@ -26,10 +27,16 @@
         public int _num;
         public int _level;
         /// <summary>
+        /// True while the slot shows an item set through SetData; false before the first SetData
+        /// and after Clear.
+        /// </summary>
+        private bool _hasData;
+        /// <summary>
         /// The level defaults to 0 when the caller leaves it out.
         /// </summary>
         public void SetData(int itemId,int num,int level=0)
         {
+            _hasData = true;
             _itemId = itemId;
             _num = num;
 			_level = level;
@@ -49,9 +56,7 @@
             // The frame is first set to the base sprite and any old effect is destroyed, so that a
             // reused item does not keep the previous item's frame or effect. A quality outside the
             // four cases keeps this base frame.
-            transform.GetComponent<Image>().overrideSprite = Resources.Load("icon/" + 0, typeof(Sprite)) as Sprite;
-            if (mEffect != null)
-                mEffect.DestoryEffect();
+            ResetFrame(mEffect);
             switch (mItemVO.quality)
             {
                 case (int)QualityType.GREEN:
@@ -74,14 +79,41 @@
                       break;
             }
         }
+        /// <summary>
+        /// Empties the slot: hides the icon, clears the count text, restores the base frame and
+        /// destroys any quality effect. The stored id, count and level go back to 0 and clicks are
+        /// ignored until the next SetData.
+        /// </summary>
+        public void Clear()
+        {
+            _hasData = false;
+            _itemId = 0;
+            _num = 0;
+            _level = 0;
+            transform.FindChild("Item").GetComponent<Image>().overrideSprite = null;
+            transform.FindChild("Item").gameObject.SetActive(false);
+            transform.FindChild("Num").GetComponent<Text>().text = string.Empty;
+            ResetFrame(transform.GetComponent<UIUVEffectItem>());
+        }
+        /// <summary>
+        /// Sets the frame to the base sprite and destroys any effect left by a previous item.
+        /// </summary>
+        private void ResetFrame(UIUVEffectItem mEffect)
+        {
+            transform.GetComponent<Image>().overrideSprite = Resources.Load("icon/" + 0, typeof(Sprite)) as Sprite;
+            if (mEffect != null)
+                mEffect.DestoryEffect();
+        }
         void Awake()
         {
             // The listener is added once, in Awake, so repeated SetData calls reuse the same click
-            // handler with the updated fields.
+            // handler with the updated fields; on a cleared or never-filled slot it does nothing.
             this.gameObject.GetComponent<Button>().onClick.AddListener(this.OnClick);
         }
         private void OnClick()
         {
+            if (!_hasData)
+                return;
 			var item = new PackageInfoVO();
 
 			item.itemId = _itemId;
